Two pairs of enums name the same things under different numbers. Areas and the event animations named after them disagree on values, and so do shop items and the entries that stand for them in ItemName. A plain cast between them compiles and silently picks the wrong member. We want a supported way to get the animation for an area and the item for a shop item, correct whatever the numbering. An area with no animation of its own must be recognisable as such. Existing names and values must stay as they are.

The comment on EventAnimationName already admits the trap: its names do not line up with AreaName, and DeepForest is 1 in one and 2 in the other. That warns a reader but gives them nothing to use. Anyone who holds an area and wants its animation has to write their own mapping or fall back on a cast, and the cast compiles without complaint. A warning that offers no alternative is a gap worth closing next to the enums themselves.

ItemName has the same problem with ShopItemName. The shop entries in ItemName start at ShopHealthShard1 = 8, whereas ShopItemName counts from 0, and the member that holds 0 in ItemName is PitHealthShard1. The names differ slightly too: EnergyCellFragment1 corresponds to ShopEnergyCell1, and MagicConcentrator1 to ShopConcentrator1. So neither the number nor the spelling carries a caller from one enum to the other, and the link exists only in the head of whoever reads both.

Two inputs show the effect. Casting AreaName.DeepForest carries the value 2 into EventAnimationName, where 2 is Hollow, so the wrong area's animation is chosen. Casting ShopItemName.HealthShard1 carries 0 into ItemName and yields PitHealthShard1, a different shard altogether. With the conversions, AreaName.DeepForest.ToEventAnimationName() gives EventAnimationName.DeepForest, and ShopItemName.HealthShard1.ToItemName() gives ItemName.ShopHealthShard1, whose value is 8.

The tempting alternative is to renumber the enums until the casts work. I reject that because the numbers are probably held in saved games or scene data, and moving them would quietly change what such data means. Adding a fixed offset for the shop items would work with today's numbers, but it would break as soon as someone numbers a new member differently. Matching by text through Enum.Parse would serve the areas, but it fails on the shop names and turns a later rename into a runtime fault. An explicit switch on members is longer, yet it depends on neither numbers nor spelling, and the compiler catches a renamed member.

Not every area has an animation: Cave and Start have no namesake. I return a nullable EventAnimationName for that reason, so the caller has to face the missing case. Returning Forest as a fallback would be worse than the cast, since Forest is a legitimate answer and the caller could not tell the two apart. A number that matches no area also ends up as null, which is acceptable because it has no animation either.

Shop items are different. Each of the six has exactly one counterpart, so a nullable result would only burden callers with a check that never matters. The only way to miss every case is a number outside the enum, or a member someone adds later without extending the switch. Both are mistakes, so ToItemName throws ArgumentOutOfRangeException there instead of handing over some unrelated item. I write the exception with its System prefix, which saves adding a using directive for a single mention.

I make both methods extension methods in one static class, EnumConversions, placed right after AreaName, so they read naturally on the value being converted. Nothing existing changes its name or number, so code such as the loss screen, which has a case for EventAnimationName.Above, keeps its meaning. Callers that cast today keep getting what they get; moving them over is a separate step, and whether any exist still has to be checked. The comments need attention too: the opening summary speaks only of constants, and the notes on the two target enums should point to the conversions.

A test should pin every pair by member, not by number, including Above to Above and MagicConcentrator2 to ShopConcentrator2. It should assert null for Cave and Start, and the exception for a value such as (ShopItemName)99. Looping over all members of ShopItemName and checking that none throws and no two results coincide would also catch a shop item that is added later and forgotten in the switch.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Declares the named integer constants that the rest of the program uses for events, items,
-/// abilities, areas, rooms and flags. Enums without explicit values number their members from 0 in
+/// abilities, areas, rooms and flags, and conversions between those that name the same things.
+/// Enums without explicit values number their members from 0 in
 /// declaration order. EventName, ItemName, BreakableObjectName and EnemyRoomName instead give each
 /// member a number by hand, out of order. In each of those four, the numbers form an unbroken run
 /// from 0 with no repeats.
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// These names do not line up by value with AreaName: DeepForest is 1 here but 2 there, so
-    /// casting one enum to the other gives a different name.
+    /// casting one enum to the other gives a different name: the area DeepForest would turn into
+    /// Hollow. Use ToEventAnimationName to get the animation of an area.
     /// </summary>
     Forest,
     DeepForest,
@@ -88,6 +90,10 @@
     /// default.
     /// </summary>
     PitHealthShard1 = 0,
+    /// <summary>
+    /// The six Shop members stand for the members of ShopItemName, whose values differ:
+    /// HealthShard1 is 0 there and ShopHealthShard1 is 8 here. Use ToItemName to convert.
+    /// </summary>
     ShopHealthShard1 = 8,
     ShopHealthShard2 = 9,
     ShopEnergyCell1 = 10,
@@ -145,6 +151,49 @@
     Depth,
     Above,
     Start
+}
+
+/// <summary>
+/// Conversions between enums that name the same things under different values. They match member
+/// to member, so they do not depend on the numbers.
+/// </summary>
+public static class EnumConversions
+{
+    /// <summary>
+    /// Returns the animation named after the area, or null if it has none, as for Cave and Start.
+    /// </summary>
+    public static EventAnimationName? ToEventAnimationName(this AreaName area)
+    {
+        switch (area)
+        {
+            case AreaName.Forest: return EventAnimationName.Forest;
+            case AreaName.DeepForest: return EventAnimationName.DeepForest;
+            case AreaName.Hollow: return EventAnimationName.Hollow;
+            case AreaName.Structure: return EventAnimationName.Structure;
+            case AreaName.Mine: return EventAnimationName.Mine;
+            case AreaName.Pit: return EventAnimationName.Pit;
+            case AreaName.Depth: return EventAnimationName.Depth;
+            case AreaName.Above: return EventAnimationName.Above;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the ItemName member that stands for the shop item.
+    /// </summary>
+    public static ItemName ToItemName(this ShopItemName shopItem)
+    {
+        switch (shopItem)
+        {
+            case ShopItemName.HealthShard1: return ItemName.ShopHealthShard1;
+            case ShopItemName.HealthShard2: return ItemName.ShopHealthShard2;
+            case ShopItemName.EnergyCellFragment1: return ItemName.ShopEnergyCell1;
+            case ShopItemName.EnergyCellFragment2: return ItemName.ShopEnergyCell2;
+            case ShopItemName.MagicConcentrator1: return ItemName.ShopConcentrator1;
+            case ShopItemName.MagicConcentrator2: return ItemName.ShopConcentrator2;
+            default: throw new System.ArgumentOutOfRangeException(nameof(shopItem));
+        }
+    }
 }
 
 public enum BreakableObjectName
